The number validators always read text in the invariant culture. In an application whose users type a decimal comma, "4,5" is taken as 45, so it is refused against an upper bound of 5. Text such as "1.234,5" is not read as a number at all, and a bound lets it through. Whoever registers the positive, range, lower bound or upper bound validator should be able to say which format its text is in, including simply following the current culture. Validators created the way they are today must keep reading text exactly as they do now.

The conversion helper ToDouble ends in Convert.ToDouble with the invariant culture fixed in place. That is a sensible default, because the text "1.5" then means 1.5 on every machine. It is also the only reading available: none of the validators takes any argument, so an application whose editors deliver text written with a decimal comma has no way to say so.

The result is worse than a plain failure to parse. When a string is converted to a double, the framework allows group separators, and in the invariant culture the comma is one. It does not check that the groups have three digits. So "4,5" does not fail; it quietly becomes 45. The other typical shape, "1.234,5", does fail, because a group separator may not follow the decimal point, and the helper then gives null as it does for any unreadable text.

Take the upper bound validator with a bound of 5. Today the text "4,5" is read as 45, which is above the bound, so a correct entry is refused. The text "1.234,5" gives null, and the check returns Valid for null, so an entry far above the bound is accepted. With a German format supplied, the first is read as 4.5 and is no longer above the bound, and the second is read as 1234.5 and is refused. The lower bound validator goes wrong in the opposite direction: against a bound of 5, "4,5" slips through as 45 today and is refused as 4.5 once the format is known.

The positive validator suffers less but still suffers. Reading "4,5" as 45 leaves the sign alone, so the answer happens to be right. "1.234,5" gives null, though, and only a number greater than zero returns Valid there, so a perfectly positive amount is turned away. That is reason enough to give all four numeric validators the same choice instead of treating only the bounds.

The format belongs to the validator instance. It could sit in the payloads beside ConvertToDoubleIfConvertable, which the range validator already passes to the helper, but then every row would have to repeat something that is really a property of the application's input. Registration is where that fact is known: callers build these validators with new and hand them to a creator, so a constructor argument fits the way they are already used.

I do not want simply to switch the helper to the current culture. That would change what existing registrations accept: under a German culture, the text "1.5" would turn from 1.5 into 15. The present comment makes a point of independence from the current culture, and someone may rely on it. So the invariant culture stays the default and any other format has to be asked for.

For the type of the argument I take IFormatProvider, since that is what Convert.ToDouble accepts, and it covers both a CultureInfo and a bare NumberFormatInfo. I also let it be null and leave null with the meaning the framework gives it, namely the current culture at the moment of conversion. That matters because a validator is probably created once and kept, while an application may switch language later. Passing CultureInfo.CurrentCulture would freeze the culture at registration; null follows it. As this is easy to misread, the documentation of each new constructor says it outright.

Compatibility is mostly a matter of leaving signatures alone. The parameterless constructors stay as real constructors, and I add overloads beside them. An optional parameter would serve code that writes new RangeValidator(), but it would take away the true parameterless constructor that reflection or a new() constraint needs. The base class gets the same treatment: its one-argument constructor remains and passes on the invariant culture, so a validator derived elsewhere, and DelegateValidator too, still has the base constructor it probably calls.

ToDouble is protected and static, so derived classes may call it, with or without the convert argument. I keep that form with its default and let it forward to an overload that also takes the format. The new overload has no default for the format, because null there means the current culture and should never be picked by accident. The four numeric validators then pass the NumberFormat held by the base class. Making the helper an instance method would be shorter, but it would break any derived class that calls it from a static member.

The steps before the conversion do not depend on the format. A value that is already a double is taken as it is, and boxed numbers such as an int ignore the provider when they convert, so only text changes its reading. In the range validator the convert flag is still passed through unchanged; where it is false, text is not converted and the chosen format has no effect. The catch clause around the conversion covers the same three exceptions, which are also the ones a culture-specific parse can raise.

One consequence should be accepted knowingly. A validator given a German format reads "1.5" as 15, because the point is then the group separator, with the same leniency about group sizes. That mirrors today's problem, but now it follows from an explicit choice. Trying several formats in turn would make the meaning of a text depend on which one happened to succeed, and I would rather have one declared format. The comment beside the conversion has to change as well, since it promises that the culture never matters; it should say what the format decides.

Tests should first fix the default: an upper bound validator created without arguments and a bound of 5 still refuses "4,5" and still passes "1.234,5". With a German CultureInfo both answers reverse. The lower bound validator should refuse "4,5" against 5 under that format, and the positive validator should accept "1.234,5". A range validator with conversion switched on needs a similar pair of cases on a range that contains 4.5 but not 45. One last case passes null, sets the current culture only after the validator is built, and checks that the reading follows it. An int value should give the same answer under every format.

@@ -11,10 +11,26 @@
 {
 	private readonly Parameter<TPayload> _parameter;
 
+	/// <summary>Reads numbers given as text in the invariant culture.</summary>
 	protected ParameterValidator(Parameter<TPayload> parameter)
+		: this(parameter, System.Globalization.CultureInfo.InvariantCulture)
+	{
+	}
+
+	/// <summary>
+	/// Reads numbers given as text in the given format; null stands for the current culture.
+	/// </summary>
+	protected ParameterValidator(Parameter<TPayload> parameter, IFormatProvider? numberFormat)
 	{
 		_parameter = parameter;
-	}
+		NumberFormat = numberFormat;
+	}
+
+	/// <summary>
+	/// The format of numbers given as text. Null stands for the culture that is current when a
+	/// value is checked, not when the validator is created.
+	/// </summary>
+	protected IFormatProvider? NumberFormat { get; }
 
 	public bool IsEnabled(IPropertyServiceContext context) =>
 		context.Properties.Values.Any(x => x.Parameters.Contains(_parameter));
@@ -39,8 +55,18 @@
 	/// </summary>
 	protected static string DisplayName(PropertyParameters parameters) => parameters.Get(PropertyParameter.DisplayName, string.Empty);
 
-	/// <summary>A number, or a value convertible to one; null for anything else.</summary>
-	protected static double? ToDouble(object? value, bool convert = true)
+	/// <summary>
+	/// A number, or a value convertible to one; null for anything else. Text is read in the
+	/// invariant culture.
+	/// </summary>
+	protected static double? ToDouble(object? value, bool convert = true) =>
+		ToDouble(value, convert, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A number, or a value convertible to one; null for anything else. Text is read in the given
+	/// format, where null stands for the current culture.
+	/// </summary>
+	protected static double? ToDouble(object? value, bool convert, IFormatProvider? numberFormat)
 	{
 		// A double is accepted as is, even when convert is false.
 		if (value is double d)
@@ -57,9 +83,9 @@
 
 		try
 		{
-			// The invariant culture makes the text "1.5" read as 1.5 whatever the current culture
-			// is.
-			return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			// The format decides what a text means: "1,5" is 1.5 in a German format, but 15 in the
+			// invariant one, where the comma only groups digits.
+			return Convert.ToDouble(value, numberFormat);
 		}
 		catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
 		{
@@ -71,6 +97,13 @@
 public class PositiveNumberValidator : ParameterValidator<PositivePayload>
 {
 	public PositiveNumberValidator() : base(ValidatorParameters.Positive)
+	{
+	}
+
+	/// <param name="numberFormat">
+	/// The format of numbers given as text; null stands for the current culture.
+	/// </param>
+	public PositiveNumberValidator(IFormatProvider? numberFormat) : base(ValidatorParameters.Positive, numberFormat)
 	{
 	}
 
@@ -78,7 +111,7 @@
 	{
 		// Null, zero and negative numbers all fail; the text "abc" gives null and is refused, and
 		// so is "0".
-		var number = ToDouble(value);
+		var number = ToDouble(value, true, NumberFormat);
 		if (number is > 0)
 		{
 			return ValidationResult.Valid;
@@ -97,6 +130,13 @@
 	{
 	}
 
+	/// <param name="numberFormat">
+	/// The format of numbers given as text; null stands for the current culture.
+	/// </param>
+	public RangeValidator(IFormatProvider? numberFormat) : base(ValidatorParameters.Range, numberFormat)
+	{
+	}
+
 	protected override ValidationResult Validate(IPropertyServiceContext context, PropertyParameters parameters, RangePayload payload, object? value)
 	{
 		// Null and the empty string are judged only by ShowErrorIfEmpty and never compared with
@@ -107,7 +147,7 @@
 			return payload.ShowErrorIfEmpty ? ValidationResult.Invalid(payload.Message(DisplayName(parameters))) : ValidationResult.Valid;
 		}
 
-		var number = ToDouble(value, payload.ConvertToDoubleIfConvertable);
+		var number = ToDouble(value, payload.ConvertToDoubleIfConvertable, NumberFormat);
 		// A value of another kind is not this validator's to judge.
 		if (number is null)
 		{
@@ -129,9 +169,16 @@
 	{
 	}
 
+	/// <param name="numberFormat">
+	/// The format of numbers given as text; null stands for the current culture.
+	/// </param>
+	public DynamicLowerBoundValidator(IFormatProvider? numberFormat) : base(ValidatorParameters.LowerBound, numberFormat)
+	{
+	}
+
 	protected override ValidationResult Validate(IPropertyServiceContext context, PropertyParameters parameters, BoundPayload payload, object? value)
 	{
-		var number = ToDouble(value);
+		var number = ToDouble(value, true, NumberFormat);
 		if (number is null)
 		{
 			return ValidationResult.Valid;
@@ -161,9 +208,16 @@
 	{
 	}
 
+	/// <param name="numberFormat">
+	/// The format of numbers given as text; null stands for the current culture.
+	/// </param>
+	public DynamicUpperBoundValidator(IFormatProvider? numberFormat) : base(ValidatorParameters.UpperBound, numberFormat)
+	{
+	}
+
 	protected override ValidationResult Validate(IPropertyServiceContext context, PropertyParameters parameters, BoundPayload payload, object? value)
 	{
-		var number = ToDouble(value);
+		var number = ToDouble(value, true, NumberFormat);
 		if (number is null)
 		{
 			return ValidationResult.Valid;
